Many pages advertise their feeds with a relative href, and the discovery code hands that text on untouched. A candidate whose address is just "/feed" cannot be fetched or bookmarked, because nothing in it says which site it belongs to. Feed candidates, and so the address the user picks in the dialog, should carry a complete address whenever the page gives a relative one. It should be worked out the way a browser does it, respecting the page's base tag and any redirect that was followed. Addresses that are already complete should come through exactly as written.

GetCandidates takes the href of a link tag, turns "&amp;" back into a plain ampersand and passes the result straight to NPFeedCandidate. The comment above the tag handling says so openly: a link titled "News" with href "/feed" yields the candidate ("News", "/feed"), with href kept as written. For a relative href that is only half an address. It makes sense inside the page it came from, and the candidate does not carry that page along.

The callers are not in a good position to repair this. NPWebFeedItemSource builds the discovery object from a uri, reads the candidates, and also assigns the result of GetSelectedFeed back to its own uri variable. The selector dialog simply returns the Address of the selected candidate. So once the user picks a feed, the relative text probably replaces the very page address that would be needed to complete it. The completion belongs here, where the page and its address are both at hand.

The class already has a place for that address. The feedUri field receives the constructor's uri argument, but the value plays no part in building a candidate. I would rather put this field to work than introduce a second one beside it. It becomes a Uri, since every use I have for it is resolution, and it is private, so the change of type does not reach any caller.

The value it holds needs to change too. The requested uri is not necessarily where the page came from: a request can be redirected, and relative links are relative to the final location. WebResponse offers ResponseUri for exactly this, so I take the field from the response instead of from the argument. If a page is requested at the path /news and the server redirects to /blog/index.html, a link to "news.xml" means /blog/news.xml, and resolving against the requested address would give /news.xml, which is wrong.

There is one more input that HTML defines, the base tag. When a page has one with an href, all relative links start from there and not from the page. Ignoring it would turn an obviously incomplete address into a complete but wrong one, which is harder to notice, so I treat it as part of the job. A base href can itself be relative, so it is first resolved against the page address. Only the first base tag with an href counts, and if it cannot be turned into a Uri, the page address is used.

I look the base up with one pattern over the whole page text, before the loop over the link tags begins. That way it applies to every link whatever the order of the tags, and the work is done once per call. The pattern asks for white space right after the name, so a basefont tag is not mistaken for a base tag, and it never runs past a closing bracket, so a base tag carrying only a target does not borrow an href from a later element. It accepts double-quoted, single-quoted and unquoted values, and it ignores case.

Addresses that are complete already must not be disturbed. The tempting shortcut is to send everything through Uri.TryCreate with the base and return AbsoluteUri, since that copes with absolute input as well. But AbsoluteUri normalises: it adds a slash after a bare host and escapes characters such as spaces. A caller that gets a full address today would then see slightly different text. So I first parse the href by itself, and when it turns out to be absolute I return the original string.

The kind passed to that first parse matters. An href starting with two slashes names a host but no scheme, and on Windows a parse that insists on an absolute Uri would read it as a network file path. With UriKind.RelativeOrAbsolute it counts as relative, goes on to the second step and picks up the scheme of the base. If either step fails, the href is returned as it stands, so an odd link stays in the list just as it does now and does not raise an exception.

Two examples show the difference. Take a page whose path is /blog/index.html and which has no base tag. A link titled "News" with href "news.xml" gives the Address "news.xml" under the present lines; under the new ones it is the page's scheme and host followed by /blog/news.xml. If the same page declares a base href of "/feeds/", the present lines still give "news.xml", and the new ones give the same host followed by /feeds/news.xml.

The check that drops links without a title or an href has to stay ahead of the resolution. An empty relative reference resolves to the base itself, so resolving first would turn a link with no href into a candidate pointing at the page. For that reason the call sits inside the existing condition, in the line that adds the candidate. The ampersand replacement has already happened by then, and I apply the same replacement to the base href.

A missing page address is not a practical worry. GetCandidates returns its empty list when strPage is empty, strPage starts out empty, and feedUri is assigned directly after GetResponse, before the stream is even opened. Any page text that reaches the loop therefore comes with an address. How an href is read out of a link tag remains the business of GetProperty, and I leave that alone.

Tests should pin down a root-relative href, a path-relative href, one with two leading slashes, and a full address that returns character for character. Beside those belong a page with an absolute base, one with a relative base, one whose base tag has only a target, and a link lacking an href that is still dropped. A redirected page deserves its own case. It still has to be checked whether NPWebFeedItemSource does any completion of its own; if it combines the address with the page uri, a complete address should probably pass through that unharmed.

@@ -1,6 +1,8 @@
 /*
  * Fetches a web page once, in the constructor, and lists the Atom and RSS feeds that its link tags
- * advertise. The page text is cached in strPage, and both public methods work only on that text.
+ * advertise. The page text is cached in strPage and the address it came from in feedUri, and both
+ * public methods work only on those two. Relative feed addresses are made absolute, against the
+ * page's base tag if it has one and against the page address otherwise.
  * GetCandidates scans each link tag and pulls its type, title and href attributes through
  * GetProperty. GetSelectedFeed builds on that list and lets the user pick one in a dialog.
  */
@@ -19,7 +21,9 @@
 {
 	public class NPWebFeedAutoDiscovery
 	{
-		private string feedUri;
+		// The address the page was really read from, after any redirects. It is set before strPage
+		// is filled, so it is never null while there is page text to search.
+		private Uri feedUri;
 		private string strPage = "";
 		public NPWebFeedAutoDiscovery(string uri)
 		{
@@ -30,8 +34,10 @@
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 System.Net.WebRequest req = System.Net.WebRequest.Create(uri);
-                this.feedUri = uri;
                 WebResponse response = req.GetResponse();
+                // Relative links start from where the page was found, which differs from the
+                // requested address when the server redirects.
+                this.feedUri = response.ResponseUri;
                 Stream stream = response.GetResponseStream();
                 // The body is always decoded as UTF-8, whatever charset the response declares.
                 Encoding encode = System.Text.Encoding.GetEncoding("utf-8");
@@ -61,6 +67,9 @@
 			if (strPage == "")
                 return candidateList;
 
+			// A base tag applies to every link in the page, so it is looked up once, before the scan.
+			Uri baseUri = GetBaseUri();
+
 			int i = 0;
 			int last = -1;
 			while (i >= 0)
@@ -73,7 +82,8 @@
 					break;
 
 				// Example: `<link type="application/rss+xml" title="News" href="/feed">` yields
-				// the candidate ("News", "/feed"), with href kept as written.
+				// a candidate named "News", whose address is "/feed" resolved against baseUri. An
+				// href that is absolute already is kept as written.
 				string link = strPage.Substring(last, end - last + 1);
 				string type = GetProperty(link, "type");
 				if (type == "application/atom+xml" || type == "application/rss+xml")
@@ -86,7 +96,7 @@
 					address = address.Replace("&amp;", "&");
 					// Links that lack a title or an href are dropped.
 					if (name != "" && address != "")
-						candidateList.Add(new NPFeedCandidate(name, address));
+						candidateList.Add(new NPFeedCandidate(name, ResolveAddress(baseUri, address)));
 				}
 				i = end + 1;
 			}
@@ -134,6 +144,45 @@
 				return m.Groups[1].Value;
 			else
 				return "";
+		}
+
+		// Return the address that relative links in this page start from: the href of the first
+		// base tag that has one, or else the address of the page itself.
+		private Uri GetBaseUri()
+		{
+			// Matches a double-quoted, a single-quoted or an unquoted href; all three branches
+			// capture into group 1. The space required after the tag name keeps basefont out.
+			Regex re = new Regex("<base\\s[^>]*?href\\s*=\\s*(?:\"(?<1>[^\"]*)\"|'(?<1>[^']*)'|(?<1>[^\\s>]+))", RegexOptions.IgnoreCase);
+			Match m = re.Match(strPage);
+			if (!m.Success)
+				return feedUri;
+
+			// The base href may itself be relative, and then it starts from the page address.
+			string href = m.Groups[1].Value.Replace("&amp;", "&");
+			Uri baseUri;
+			if (Uri.TryCreate(feedUri, href, out baseUri))
+				return baseUri;
+			else
+				return feedUri;
+		}
+
+		// Return the absolute form of a link address. An address that is absolute already, or that
+		// cannot be combined with the base, is returned as written.
+		private string ResolveAddress(Uri baseUri, string address)
+		{
+			// An address that starts with "//" counts as relative here, and so takes its scheme
+			// from the base.
+			Uri target;
+			if (!Uri.TryCreate(address, UriKind.RelativeOrAbsolute, out target))
+				return address;
+			if (target.IsAbsoluteUri)
+				return address;
+
+			Uri resolved;
+			if (Uri.TryCreate(baseUri, address, out resolved))
+				return resolved.AbsoluteUri;
+			else
+				return address;
 		}
         #endregion Private Methods
 	}
